The daily reward ladder does not care about missed days. A player who collects day 3, stays away for a week and then returns is offered day 4 as if nothing happened. That makes the reward a plain login counter rather than a streak. We want an option, off by default so current games keep behaving as they do, that starts the rewards over at day one when the player skips too many days. We also want a setting for how many skipped days are tolerated before the streak breaks. Both should be adjustable from the inspector.

Right now progress through the rewards is driven entirely by `CollectedRewards`. Each call to `CollectDailyReward` increments it and saves it. It also stores today's day, month and year under `RewardDay`, `RewardMonth` and `RewardYear`. When the popup opens, `ShowDailyRewardPopup` marks the button whose `DayValue` is one past the count as current, and from five collected onward it keeps offering the fifth button. The stored date is only used by `CompareDates` to decide whether today is later than the last collect. The length of the gap is never looked at. A player who collects once a month climbs the ladder exactly as fast as one who comes back every day.

That is the gap. The buttons are laid out as consecutive days, and the retention event fired at five or more collects suggests the ladder is meant to reward coming back. Still, some games want the forgiving behaviour, so this has to be an option, and the default must reproduce today's results exactly. I'll add two public fields: a bool `ResetStreakOnMissedDay` defaulting to false, and an int `AllowedMissedDays` defaulting to 0. Being public, they show up in the inspector right after the `RewardButtons` list, and the scene setup code can keep ignoring them.

Where should the check live? `CompareDates` has three branches that all end in `ShowDailyRewardPopup`. Putting a call in each would repeat the same line three times. Reshaping that method into a flag-then-act form would touch more than needed. The one place that every "new day" path goes through is `ShowDailyRewardPopup` itself. So I'll call a small new method at its top, before the buttons are laid out from `CollectedRewards`. That way the reset takes effect on the very popup where the player sees their position. `RewardToGive` and `RewardCollectDay` then follow from the reset count, with no extra work.

The new method returns at once when the option is off, or when `CollectedRewards` is already 0, since there is nothing to reset. Otherwise it builds a `System.DateTime` from the stored reward date and one from today's fields, and takes the whole-day difference. One day is the normal next-day case. Each missed day adds one more, so the streak breaks when the difference exceeds `1 + AllowedMissedDays`. I clamp the allowance with `Mathf.Max (0, ...)` so a negative inspector value behaves like zero rather than breaking streaks on consecutive days. On a break it sets `CollectedRewards` to 0, writes it to PlayerPrefs and saves. The saved key and its meaning are unchanged, so existing saves load as before.

Why compute a real date difference instead of reusing the field comparisons in `CompareDates`? Those comparisons only answer "later or not". They cannot say how much later across a month or year boundary: the 31st to the 1st is one day, but the field numbers suggest otherwise. `System.DateTime` handles month lengths and leap years correctly. It is already in use here through `System.DateTime.Today`, so nothing new is imported.

Now the edge cases. The default stored date is 2017, 1, 1, which is a valid date, and anything else stored came from `DateTime.Today`, so the constructor will not see impossible values. If the device clock was moved backwards, the difference is zero or negative, which is never above the threshold, so no reset happens. That matches how `CompareDates` already tolerates odd clocks. If the player has collected five or more and breaks the streak, the count drops to 0. The `<= 4` branch then runs and button 1 is current again, which is the intended "start over".

Take a worked example. Stored reward date is 10 March, `CollectedRewards` is 3, today is 13 March. Under the present lines, 13 > 10 opens the popup, buttons 1 to 3 show collected, button 4 is current and its value becomes `RewardToGive`. Under the new lines with the option on and `AllowedMissedDays` at 0, the difference is 3, which is greater than 1. The count resets to 0, every button after the first shows as next, and button 1 is current. With `AllowedMissedDays` at 2 the threshold is 3, so 3 does not exceed it and button 4 is offered as before. With the option off, the result is identical to today.

A second example is the month boundary. Stored date 31 January, count 2, today 1 February. The difference is 1, so there is no reset even with the option on and no allowance. Button 3 is current, the same as under the present code.

Two comments need to stay truthful. The comment above the branch in `ShowDailyRewardPopup` says the fifth button is offered again each day from five onward. That is now only true while the streak holds, so I'll mention the reset there. The summary on `CollectDailyReward` explains what the stored date is for. It should also say that the missed-day check measures from that date. Nothing else changes: doubling, analytics events, the update popup and the banner logic are untouched, and the scene setup code compiles as is.

A test should pin down several things. With the option off, a gap of several days still offers the next button. With it on, a gap of exactly one day keeps the count, even across a month or year end. A gap of two days with no allowance resets to button 1, and that reset is written to PlayerPrefs. Raising `AllowedMissedDays` moves the threshold by exactly that many days. A test should also check that a player at zero collected rewards is left alone, and that a past-dated clock never triggers a reset.

@@ -14,6 +14,11 @@
 	public GameObject DailyRewardPoup;
 
 	public List<DailyRewardButton>RewardButtons = new List<DailyRewardButton>();
+
+	//Streak: when ResetStreakOnMissedDay is set, skipping more than AllowedMissedDays days
+	//between collects starts the rewards over at the first day. Off by default.
+	public bool ResetStreakOnMissedDay = false;
+	public int AllowedMissedDays = 0;
 
 	//Reward to give
 	public int RewardToGive = 0;
@@ -95,12 +100,33 @@
 	} //CompareDates
 
 	/// <summary>
+	/// When ResetStreakOnMissedDay is set and the last collect lies more than one day plus
+	/// AllowedMissedDays in the past, the collected count starts over at zero and is saved.
+	/// A clock set back in time never breaks the streak.
+	/// </summary>
+	void ResetStreakIfDayMissed () {
+		if (!ResetStreakOnMissedDay || CollectedRewards == 0) {
+			return;
+		}
+		System.DateTime lastCollect = new System.DateTime (RewardYear, RewardMonth, RewardDay);
+		System.DateTime today = new System.DateTime (TodayYear, TodayMonth, TodayDay);
+		int daysSinceCollect = (today - lastCollect).Days;
+		if (daysSinceCollect > 1 + Mathf.Max (0, AllowedMissedDays)) {
+			CollectedRewards = 0;
+			PlayerPrefs.SetInt ("CollectedRewards", CollectedRewards);
+			PlayerPrefs.Save ();
+		}
+	} //ResetStreakIfDayMissed
+
+	/// <summary>
 	/// Only today's reward is chosen here; its credits are added when it is collected. Doubling
 	/// adds the same amount a second time.
 	/// </summary>
 	void ShowDailyRewardPopup() {
+		ResetStreakIfDayMissed ();
 		// Up to four collected rewards, the button whose DayValue is one past the count is
-		// today's. From five onward the fifth button is offered again each day.
+		// today's. From five onward the fifth button is offered again each day, unless a
+		// missed day has just reset the streak to the first button.
 		if (CollectedRewards <= 4) {
 			for (int i = 0; i < RewardButtons.Count; i++) {
 				if (RewardButtons [i].DayValue <= CollectedRewards) {
@@ -132,7 +158,7 @@
 
 	/// <summary>
 	/// The stored date becomes today, so CompareDates will not show the popup again until a later
-	/// date.
+	/// date, and missed days for a streak reset are counted from it.
 	/// </summary>
 	public void CollectDailyReward(bool FromDoubled) {
 		CollectedRewards ++;
